The stale-construction repair pass on the loaded map always walks a fixed 100 by 100 block, whatever size the grid really is. On a smaller map it reads past the end of the grid, and on a larger one it never checks the outer cells. It should cover exactly the cells the grid holds. It should also tell the loading code how many cells it had to reset, so that a load can tell whether repairs were needed.

Today CheckMapForWrongConstructions takes the map and its flat grid array, then runs x and y from 0 to 99. It reads each cell at x * columnsCount + y. Any tile whose constructionInfo.state is not NONE is checked with constrMgr.getConstructionByPos at (x, y), and its state is reset to NONE when nothing is found there. The loop bounds are the literal 100 and are not derived from the grid, and the method returns nothing, so the caller cannot know whether anything was corrected.

The index formula already treats y as the column (it must stay below columnsCount) and x as the row. The row count therefore follows from the grid itself as arr.Length / columnsCount. With a 100-column grid of 10000 cells that gives 100 rows and 100 columns, the same block as today. With a 64-column grid of 4096 cells, the present loop reaches x = 0, y = 70 and reads index 70, which is really cell (1, 6), while it asks the construction manager about position (0, 70). Further on, at x = 63, y = 64, the index is 4096 and the read throws past the end of the array. With a 128-column grid of 16384 cells, no cell with y of 100 or more is ever checked. With the derived bounds, the 64-column map is scanned as 64 by 64 and every read lands on the cell whose position is passed to getConstructionByPos.

I derive the bounds inside the method instead of adding a size parameter. The grid and columnsCount are already fetched there, so a caller-supplied size could only disagree with them. A columnsCount of zero or less would make the division meaningless, so in that case the method returns 0 and scans nothing. If arr.Length is not an exact multiple of the column count, the integer division drops the incomplete last row rather than reading outside the array. That is the safe choice, and a proper grid should never be shaped that way. The existing comment about the index, with cell (2, 5) reading 205 at 100 columns, stays correct. The sentence claiming a fixed 0 to 99 scan has to be rewritten.

For the report, the method keeps a counter that goes up each time a tile's state is reset to NONE, and returns it. Skipped null tiles and tiles whose construction is found do not count. Changing the return type from void to int is compatible, because the loader calls the method as a plain statement and simply ignores the value. The class summary should mention the returned count.

A test should build a 64-column grid of 4096 cells and mark a tile at (63, 63) with a non-NONE state and no construction. The method should clear that tile, return 1 and not throw. A second case with a construction present at the marked position should leave the state alone and return 0. A 100 by 100 grid should give the same results as before.

@@ -526,20 +526,30 @@
 }
 
 /// <summary>
-/// Clears construction markers on map cells that have no matching construction.
+/// Clears construction markers on map cells that have no matching construction and returns how
+/// many cells were reset.
 /// </summary>
 public class MapGridConstructionChecker
 {
-    public void CheckMapForWrongConstructions()
+    public int CheckMapForWrongConstructions()
     {
         MapGrid map = GlobalDataContainer.It.mapInfo.map;
         GroundCellHolder[] arr = GlobalDataContainer.It.mapInfo.map.grid;
 
-        // Scans x and y from 0 to 99. The flat index is x * columnsCount + y; with columnsCount
-        // 100, cell (2, 5) reads index 205.
-        for (int x = 0; x < 100; x++)
-        {
-            for (int y = 0; y < 100; y++)
+        int columns = map.columnsCount;
+        if (columns <= 0)
+        {
+            return 0;
+        }
+        // Rows follow from the grid size; an incomplete last row is not scanned.
+        int rows = arr.Length / columns;
+        int cleared = 0;
+
+        // Scans every row x and column y the grid holds. The flat index is x * columnsCount + y;
+        // with columnsCount 100, cell (2, 5) reads index 205.
+        for (int x = 0; x < rows; x++)
+        {
+            for (int y = 0; y < columns; y++)
             {
                 GroundCellHolder tile = arr[x * map.columnsCount + y];
                 // Empty grid slots are skipped.
@@ -554,10 +564,13 @@
                     if(!GlobalDataContainer.It.constrMgr.getConstructionByPos(new Vector2(x, y)))
                     {
                         tile.constructionInfo.state = ConstructionMapInfo.ConstructState.NONE;
+                        cleared++;
                     }
                 }
             }
         }
+
+        return cleared;
     }
 }
 
